Properties built for the node manager are always published as scalars, even when an item's initial value is an array. An OPC UA client browsing the address space therefore sees a scalar value rank and no array dimensions next to a value that is actually a list or a grid. Clients that rely on this metadata to size buffers or pick a display mode then get it wrong. Array-valued items should be published with a value rank and dimensions that match their initial value. Multi-dimensional values should reach clients in a valid form. Scalar items must stay exactly as they are today.

Today `CreateNode` builds one `PropertyState` per `OpcNodeFrameworkItem`. It copies `node.InitialDataValue` straight into `Value` and hard-codes `ValueRank = ValueRanks.Scalar`. The comment above the loop body even admits that every property is scalar when the initial value is an array. Nothing sets `ArrayDimensions`, so it stays at its default of null. The property's metadata and its value can disagree. An item whose initial value is an `int[]` of three elements is advertised with value rank -1 (scalar) and no dimensions, yet reading it returns three numbers.

The cause is simply that the shape of the value is never looked at. The data type side is handled through `MciOpcDataTypeConversion`. The rank side is a constant.

I want the shape to follow the initial value. I take `node.InitialDataValue` into a local `object` first and then try `as Array`. Going through `object` means this compiles whatever the declared type of `InitialDataValue` is. If it is a value type it is just boxed. If it is some non-array reference type, `as` yields null. Either way the result is treated as scalar, exactly as now. Strings are not `Array`, so string and text items stay scalar.

From the array I derive three things, each in its own small private helper next to `CreateNode`. The first is the value rank: `ValueRanks.Scalar` for null, `ValueRanks.OneDimension` for a rank-1 array, and the array's `Rank` otherwise. The second is the array dimensions: null for scalars, otherwise one `uint` per dimension from `GetLength`, wrapped in the `ReadOnlyList<uint>` that `ArrayDimensions` expects. The third is the value itself.

For one-dimensional arrays the value is passed through untouched. A rank-2 or higher CLR array is not something an OPC UA `Variant` carries directly; the stack models those as a `Matrix`. So for rank greater than one I wrap the array in `new Matrix(arrayValue, TypeInfo.Construct(arrayValue).BuiltInType)`. The built-in type comes from the array itself rather than from the mapped `DataType`. This keeps the Matrix consistent with the elements it actually holds.

I considered deriving the rank from the data type code instead, but `MCIDataType` has no notion of arrays. The dictionary maps only element types. The initial value is the only source of shape information this method gets. I also considered leaving `ArrayDimensions` unset and only fixing `ValueRank`. But clients commonly read both, and the lengths are known here at no cost. A length of 0 for an empty array is also the OPC UA convention for an unknown length, so empty arrays come out sensibly.

Two examples under the present lines and the new ones. An item with data type Int32 and initial value `new[] { 1, 2, 3 }` today gets ValueRank -1, ArrayDimensions null, and the raw `int[]`. After the change it gets ValueRank 1 and ArrayDimensions {3}, and the value is the same `int[]`. An item with data type Double and a `double[2, 3]` today gets ValueRank -1 and a raw `double[,]`. After the change it gets ValueRank 2, ArrayDimensions {2, 3}, and a `Matrix` built over the same six doubles. A scalar `42` gets ValueRank -1 and null dimensions in both cases.

Some edge cases remain outside this task. A jagged array such as `int[][]` has rank 1, so it is reported as one-dimensional with arrays as elements. That is not a meaningful UA shape, but it is no worse than today's scalar claim. A `byte[]` is an `Array` too, so a UInt8 item with a byte array is now reported as one-dimensional. The existing widening of UInt8 to UInt16 in the data type is untouched, since it already applies to scalars and is a separate concern. Duplicate ids and unknown data type codes behave exactly as before; the dictionary lookup still throws `KeyNotFoundException` at the same point.

Besides the loop, three comments need updating. The loop comment about everything being scalar is replaced with one describing the new rule. The summary on `CreateNode` and on the conversion dictionary should now say that the data type describes each element when the value is an array, and that rank and dimensions follow the initial value. No caller-facing signature changes. `CreateNode` keeps its parameters and return type, node ids and browse names are built exactly as before, and the tree layout under "Node" and "Properties" is unchanged.

A test should build a node list with three items: a scalar Int32, a one-dimensional Int32 array, and a two-dimensional Double array. It should call `CreateNode` and find the children of "Properties". It should assert ValueRank -1 with null dimensions for the scalar, and ValueRank 1 with dimensions {3} and the original array instance for the vector. For the grid it should assert ValueRank 2, dimensions {2, 3}, and a `Matrix` whose dimensions match. An empty `int[0]` should yield ValueRank 1 with dimensions {0}.

No new imports are needed. `Array` comes from `System`, and `Matrix`, `TypeInfo`, `ReadOnlyList<T>` and `ValueRanks` come from `Opc.Ua`, both already imported. `System.Reflection` is not imported, so `TypeInfo` resolves unambiguously to the OPC UA one.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Keys are integer data type codes; both Int8 and Int16 widen to Int16, UInt8 and UInt16 to
         /// UInt16, and String and Text both map to String. A code not listed here makes the lookup
-        /// in CreateNode throw KeyNotFoundException.
+        /// in CreateNode throw KeyNotFoundException. When an item's initial value is an array, the
+        /// mapped type describes each element; the shape comes from the value itself.
         /// </summary>
         private static Dictionary<int, NodeId> MciOpcDataTypeConversion = new Dictionary<int, NodeId>()
             {
@@ -39,7 +40,9 @@
         /// <summary>
         /// Returns the root "Node" object with one "Properties" child holding a property per entry
         /// of nodeList. Node ids are strings in the manager's namespace, so two entries with the
-        /// same Id get the same NodeId.
+        /// same Id get the same NodeId. Value rank and array dimensions follow the initial value:
+        /// scalars stay scalar, arrays keep their rank and lengths, and arrays of rank two or more
+        /// are published as a Matrix.
         /// </summary>
         internal static BaseObjectState CreateNode(MciOpcNodeManager nodeManager, IList<IReference> references, string parentName, List<OpcNodeFrameworkItem> nodeList)
         {
@@ -77,7 +80,10 @@
             foreach (var node in nodeList)
             {
 
-                // Every property is scalar, even when the initial value is an array.
+                // Anything that is not an array stays scalar; arrays publish their own shape.
+                object initialValue = node.InitialDataValue;
+                Array arrayValue = initialValue as Array;
+
                 PropertyState property = new PropertyState(variableGroup)
                 {
                     NodeId = new NodeId(node.Id, namespaceIndex),
@@ -86,8 +92,9 @@
                     TypeDefinitionId = VariableTypeIds.PropertyType,
                     ReferenceTypeId = Opc.Ua.ReferenceTypeIds.HasProperty,
                     DataType = MciOpcDataTypeConversion[node.DataType],
-                    Value = node.InitialDataValue,
-                    ValueRank = ValueRanks.Scalar
+                    Value = ToPropertyValue(initialValue, arrayValue),
+                    ValueRank = GetValueRank(arrayValue),
+                    ArrayDimensions = GetArrayDimensions(arrayValue)
                 };
 
 
@@ -99,5 +106,53 @@
             // caller must pass that list to the folder for the node to be browsable.
             return machine;
         }
+
+        /// <summary>
+        /// Scalar when the initial value is not an array, OneDimension for a one-dimensional
+        /// array, otherwise the array's rank.
+        /// </summary>
+        private static int GetValueRank(Array arrayValue)
+        {
+            if (arrayValue == null)
+            {
+                return ValueRanks.Scalar;
+            }
+
+            return arrayValue.Rank == 1 ? ValueRanks.OneDimension : arrayValue.Rank;
+        }
+
+        /// <summary>
+        /// One length per dimension of the initial value, or null for scalars. An empty array
+        /// yields a length of 0, which OPC UA reads as an unknown length.
+        /// </summary>
+        private static ReadOnlyList<uint> GetArrayDimensions(Array arrayValue)
+        {
+            if (arrayValue == null)
+            {
+                return null;
+            }
+
+            var dimensions = new uint[arrayValue.Rank];
+            for (int dimension = 0; dimension < arrayValue.Rank; dimension++)
+            {
+                dimensions[dimension] = (uint)arrayValue.GetLength(dimension);
+            }
+
+            return new ReadOnlyList<uint>(dimensions);
+        }
+
+        /// <summary>
+        /// Scalars and one-dimensional arrays are used as they are; arrays of rank two or more
+        /// are wrapped in a Matrix so that they can travel in a Variant.
+        /// </summary>
+        private static object ToPropertyValue(object initialValue, Array arrayValue)
+        {
+            if (arrayValue == null || arrayValue.Rank == 1)
+            {
+                return initialValue;
+            }
+
+            return new Matrix(arrayValue, TypeInfo.Construct(arrayValue).BuiltInType);
+        }
     }
 }
